On the login screen, tapping the sign-up, agreement or privacy policy entry again before its page has finished opening puts a second page on the stack, and the user then has to go back twice. While one of these three pages is still opening, further requests for any of them should be ignored. Once it has opened, or failed to open, they should work as before.

Each of the three page actions is an async void method that awaits a push straight away. Nothing records that a push is under way, so every invocation builds a new page and pushes it. GoToSignupWithEmailPageAction goes through NavigationHelper, while GoToAgreementPageAction and GoToPrivacyPolicyPageAction use Navigation, but all three share the gap. An animated push takes a moment, during which the login screen can probably still receive taps, so an impatient second tap is enough to trigger it.

I want one flag shared by the three actions instead of one per page, because tapping agreement and then privacy in quick succession is the same mistake as tapping agreement twice. A small helper, OpenPageAsync, owns that flag: it returns at once if a push is running, otherwise it sets the flag, awaits the push and clears the flag. Taking the push as a delegate lets both navigation routes keep their own call, and it also means that the page is constructed only when the request is accepted. The alternative is to give the commands a can-execute check, but then each of them must be told whenever the state changes, and bound buttons would probably flicker to their disabled look on every tap. Quietly dropping the extra request is enough here.

Take two quick taps on the agreement entry, the second arriving while the first push is pending. Today both calls reach Navigation.PushAsync, each with its own AgreementPage, so two copies end up on the stack. With the helper, the first call sets _isOpeningPage and the second finds it true and returns, leaving one AgreementPage. For agreement followed at once by privacy policy, today's result is both pages stacked; afterwards only the agreement page opens. A single tap gives the same page through the same route as now.

The flag has to be cleared in a finally block. If a page constructor or the push throws, the exception still leaves the async void action as it does today, but the user must not be left with three dead entries. Commands normally run on the UI thread, so a plain bool is enough and no lock is needed. The login page builds its own view model from its Navigation, so keeping the flag per instance matches one screen. I make the helper protected because the actions are virtual, and an override that pushes a different page may want the same behaviour; an override that ignores it simply behaves as before. Sign-in requests stay outside this, since the need is only about the three pages pushed from here.

A test should use a navigation stub whose push completes on demand. It should invoke the agreement action twice while the push is pending and expect one push, then try the privacy action in the same window and expect no more. After completing the push, another request must go through. A further case should let the push fail and check that the next request is still accepted.

@@ -5,6 +5,7 @@
  * NavigationHelper instead, and both sign-in routes hand control to AppMain's handlers rather than
  * navigating here.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using NorneRix.Framework;
 
@@ -65,9 +66,35 @@
             set { _goToPrivacyPolicyPage = value; OnPropertyChanged("GoToPrivacyPolicyPage"); }
         }
 
+        /// <summary>
+        /// True while a page requested through OpenPageAsync is still being pushed.
+        /// </summary>
+        bool _isOpeningPage;
+
+        /// <summary>
+        /// Runs one page push at a time. A request that arrives while an earlier push is still
+        /// running is dropped, so a quick second tap does not stack another page.
+        /// </summary>
+        protected async Task OpenPageAsync(System.Func<Task> push)
+        {
+            if (_isOpeningPage)
+                return;
+
+            _isOpeningPage = true;
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                // Also cleared when the push fails, or the entries would stay dead.
+                _isOpeningPage = false;
+            }
+        }
+
         protected virtual async void GoToSignupWithEmailPageAction()
         {
-            await NavigationHelper.PushAsync(new SignUpPage());
+            await OpenPageAsync(async () => await NavigationHelper.PushAsync(new SignUpPage()));
         }
 
         /// <summary>
@@ -80,12 +107,12 @@
 
         protected virtual async void GoToAgreementPageAction()
         {
-            await Navigation.PushAsync(new AgreementPage());
+            await OpenPageAsync(async () => await Navigation.PushAsync(new AgreementPage()));
         }
 
         protected virtual async void GoToPrivacyPolicyPageAction()
         {
-            await Navigation.PushAsync(new PrivacyPolicyPage());
+            await OpenPageAsync(async () => await Navigation.PushAsync(new PrivacyPolicyPage()));
         }
 
         protected virtual void SigninWithFacebookAction()
